The emitter settings carry several min/max pairs: rotation, velocity and particle velocity per axis, particle start size, particle rotation, rotation speed and the colour channels. Nothing ever checks that a min is at or below its max. A mistyped value in the editor can leave a range inverted and nobody is told. The editor should be able to ask an emitter which ranges are out of order, so it can warn the user. It should also be able to put those ranges back in order on request. Values that are ordered today must stay exactly as they are.

Today the emitter is a bag of public fields. The file's own header says so plainly: no code reads or checks the values, so nothing keeps a min at or below its max. The `MinMaxVector` summary says the same thing about its six bounds. An editor writes into these fields straight from user input. That means a min Z rotation of 0.6 next to a max of 0.4 is stored as given. Whatever later consumes the emitter then receives an inverted range with no sign that anything is wrong.

The pairs are not all one shape. `myRotation`, `myVelocity` and `myParticleVelocity` are `MinMaxVector` values with three min/max pairs each. Start size, particle rotation and rotation speed are loose float pairs named `myParticleMin...` and `myParticleMax...`. Colour is split across two `vector` fields, `myMinColour` and `myMaxColour`, which pair up channel by channel. A check has to cover all three shapes, or it will quietly miss some of the ranges the user can break.

I want two things. The first is a query that lists every inverted pair, so the editor can show a warning naming the bad range. The second is an operation that swaps each inverted pair into order, for when the user chooses to fix it. I do not want the fields to refuse or silently reorder values on assignment. The fields are plain public fields, and turning them into properties would break callers. Code elsewhere assigns members in place, for example `changed.myRotation.maxZ = 1.5F`. The constructor summary itself points out that such an assignment would not compile through a property. So the check has to be something the editor calls, not a guard on the setters.

The per-axis logic belongs on `MinMaxVector` itself. It already owns the six bounds, and putting the comparison there avoids writing nine near-identical comparisons in the emitter. It gets an instance method that appends the name plus ".X", ".Y" or ".Z" to a list for each axis whose min is above its max. It also gets an `Order` method that swaps those axes. The swap is a small public static `OrderPair(ref float min, ref float max)`. The emitter can reuse it for the loose float pairs and for the colour channels, since `ref myMinColour.x` is a legal reference to a field of a struct field.

Calling these methods on the emitter's `MinMaxVector` fields mutates the stored value. They are fields, not properties, and they are not readonly. This is the same in-place behaviour the constructor already relies on when it assigns `myRotation.minZ` and the rest one member at a time. So `myRotation.Order()` really reorders the emitter's rotation rather than a copy.

On `ParticleEmittor` I add two methods. `FindInvertedRanges` returns a `List<string>`, and an empty list means everything is ordered. `OrderRanges` swaps every pair the query would report. The names in the list are the field names, with an axis suffix for the vector ranges, such as "myRotation.Z". The loose float pairs use a shared stem, such as "myParticleStartSize" and "myParticleRotationSpeed". The colour channels use "myColour.X", ".Y" and ".Z", following the x/y/z member names of `vector`. Returning names rather than a bool lets the editor point the user at the exact range. A list is needed, so `System.Collections.Generic` has to be imported at the top.

The comparison is strictly greater-than. Equal bounds count as ordered. This matters for the defaults: the constructor sets every colour channel to 1 on both min and max, and leaves `myVelocity` all zero. Those must not be flagged. NaN also slips through, because any comparison with NaN is false. A NaN bound is neither reported nor swapped. That is acceptable for a check whose job is ordering, not range sanity, and I would rather not invent a policy for it here.

Here are two concrete cases. A fresh emitter has rotation Z 0.1 to 0.4, particle velocity -15 to 15 on x and y and -0.5 to 0.5 on z, start size 0.2 to 0.5, and zeros for the rotation pairs. `FindInvertedRanges` returns an empty list, and `OrderRanges` changes nothing. Now suppose the user sets `myRotation.minZ` to 0.6 while `maxZ` stays 0.4, and sets `myParticleMinStartSize` to 0.7 against a max of 0.5. Under the present lines nothing notices either value. Under the new lines the query returns "myRotation.Z" and "myParticleStartSize" in that order. After `OrderRanges`, rotation Z runs from 0.4 to 0.6 and start size from 0.5 to 0.7.

The report order is fixed: rotation, velocity, particle velocity, then start size, particle rotation, rotation speed, and finally colour x, y, z. A test can therefore assert the whole list rather than just its contents. `myParticleRotationState`, `myParticleRotateToDir`, the deltas, `myExtents` and `myInstancePosition` are not min/max pairs, and the new code leaves them alone. Likewise `myParticlePerSecond` and its delta are not touched.

Nothing existing changes behaviour. Constructor defaults, field names, types and initializers stay as they are. The string-typed `myLoop` and `myAffectedByGravity` stay strings. Adding methods to a struct does not change `ValueType.Equals`, which compares fields. So the existing equality assertions against `new MinMaxVector { ... }` and `new vector { ... }` still hold. The example program's update of `myRotation.maxZ` to 1.5 and its printing of rotation and colour read the same values as before.

Two comments would become false, and I fix both. The header line claiming no code reads or checks the values changes to say that assignment still enforces nothing, while the emitter can now report and order inverted ranges on request. The `MinMaxVector` summary claiming nothing orders the bounds gets the same correction. The colour field's note about the default range holding a single value stays true.

Tests should pin down several cases. A default emitter reports nothing. An inverted axis on each of the three `MinMaxVector` fields is named with its suffix. Each loose pair and each colour channel is reported under its name. Equal bounds are not reported. After `OrderRanges`, the query is empty and the swapped values sit in the right slots. The test should also confirm that an already ordered pair keeps its exact values, including asymmetric ones like the rotation Z default.

@@ -2,9 +2,11 @@
  * Holds the settings of one particle emitter as plain public fields: per-axis min/max bounds,
  * per-step deltas, particle size, alpha, rotation and timing values, and asset paths. Field
  * initializers first give every vector and bound all zeros. The constructor body then overwrites
- * several of them with nonzero defaults. No code here reads or checks the values, so nothing keeps
- * a min at or below its max.
+ * several of them with nonzero defaults. Assigning a field checks nothing, so a min can end up above
+ * its max; FindInvertedRanges reports such pairs and OrderRanges swaps them on request.
  */
+using System.Collections.Generic;
+
 namespace ParticleEditor
 {
     internal struct vector
@@ -15,8 +17,9 @@
     }
 
     /// <summary>
-    /// Six separate bounds, a min and a max for each axis. Nothing ties a min to its max or orders
-    /// them.
+    /// Six separate bounds, a min and a max for each axis. Assigning a bound does not tie a min to
+    /// its max or order them; CollectInverted reports the axes whose min is above its max and Order
+    /// swaps them.
     /// </summary>
     internal struct MinMaxVector
     {
@@ -26,6 +29,49 @@
         public float maxY;
         public float minZ;
         public float maxZ;
+
+        /// <summary>
+        /// Adds name plus ".X", ".Y" or ".Z" to result for each axis whose min is above its max.
+        /// Equal bounds count as ordered.
+        /// </summary>
+        public void CollectInverted(string name, List<string> result)
+        {
+            if (minX > maxX)
+            {
+                result.Add(name + ".X");
+            }
+            if (minY > maxY)
+            {
+                result.Add(name + ".Y");
+            }
+            if (minZ > maxZ)
+            {
+                result.Add(name + ".Z");
+            }
+        }
+
+        /// <summary>
+        /// Swaps min and max on every axis whose min is above its max.
+        /// </summary>
+        public void Order()
+        {
+            OrderPair(ref minX, ref maxX);
+            OrderPair(ref minY, ref maxY);
+            OrderPair(ref minZ, ref maxZ);
+        }
+
+        /// <summary>
+        /// Swaps the two values when min is above max and leaves them as they are otherwise.
+        /// </summary>
+        public static void OrderPair(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
     }
 
     internal class ParticleEmittor
@@ -87,6 +133,43 @@
             myColourDelta.z = 0;
         }
 
+        /// <summary>
+        /// Lists every min/max pair whose min is above its max, by field name plus axis or channel
+        /// where the pair has one. An empty list means every range is ordered.
+        /// </summary>
+        public List<string> FindInvertedRanges()
+        {
+            List<string> result = new List<string>();
+            myRotation.CollectInverted("myRotation", result);
+            myVelocity.CollectInverted("myVelocity", result);
+            myParticleVelocity.CollectInverted("myParticleVelocity", result);
+            if (myParticleMinStartSize > myParticleMaxStartSize)
+            {
+                result.Add("myParticleStartSize");
+            }
+            if (myParticleMinRotation > myParticleMaxRotation)
+            {
+                result.Add("myParticleRotation");
+            }
+            if (myParticleMinRotationSpeed > myParticleMaxRotationSpeed)
+            {
+                result.Add("myParticleRotationSpeed");
+            }
+            if (myMinColour.x > myMaxColour.x)
+            {
+                result.Add("myColour.X");
+            }
+            if (myMinColour.y > myMaxColour.y)
+            {
+                result.Add("myColour.Y");
+            }
+            if (myMinColour.z > myMaxColour.z)
+            {
+                result.Add("myColour.Z");
+            }
+            return result;
+        }
+
         public string myEmittorName = "tmp";
 
         public MinMaxVector myRotation = new MinMaxVector();
@@ -136,5 +219,22 @@
         /// </summary>
         public vector myMinColour = new vector();
         public vector myColourDelta = new vector();
+
+        /// <summary>
+        /// Swaps min and max in every pair that FindInvertedRanges would report, leaving ordered
+        /// pairs untouched.
+        /// </summary>
+        public void OrderRanges()
+        {
+            myRotation.Order();
+            myVelocity.Order();
+            myParticleVelocity.Order();
+            MinMaxVector.OrderPair(ref myParticleMinStartSize, ref myParticleMaxStartSize);
+            MinMaxVector.OrderPair(ref myParticleMinRotation, ref myParticleMaxRotation);
+            MinMaxVector.OrderPair(ref myParticleMinRotationSpeed, ref myParticleMaxRotationSpeed);
+            MinMaxVector.OrderPair(ref myMinColour.x, ref myMaxColour.x);
+            MinMaxVector.OrderPair(ref myMinColour.y, ref myMaxColour.y);
+            MinMaxVector.OrderPair(ref myMinColour.z, ref myMaxColour.z);
+        }
     }
 }
